The source editor gives no help with brackets. When the caret is next to one, nothing shows where its partner is or that it has none, and no key moves between the two, so nested calls and long conditions have to be counted by eye.

Please highlight the pair when the caret touches a round, square or curly bracket, and mark a bracket without a partner differently. Ctrl+] should move the caret to the partner, and keep its present behaviour when there is no pair to jump to. Brackets inside strings and comments should not count.

The editor control already does most of what is needed; the host just never asks for it. Initialize subscribes to the save-point events and to StyleNeeded, and none of those fires because the caret moved. So when the caret lands next to a bracket, no code of ours runs and nothing on screen changes.

The keyboard side is just as bare. ProcessCmdKey has a special case for Ctrl+S on a clean document and hands the rest to the base. Ctrl+] therefore goes through untouched, and Scintilla's default key map probably treats it as a move to the next paragraph. I want to borrow that key only when there is a pair to jump across, so anyone used to the paragraph move keeps it everywhere else.

For finding the partner I rely on Scintilla's BraceMatch rather than writing a scan of my own. It counts nesting and only considers brackets that carry the same style as the starting one. That second property matters here: a bracket quoted in a string has another style from one in code, so it does not upset the count. A hand-written scan would have to reproduce that and would cross into managed code for each character.

BraceMatch does not decide whether the starting bracket deserves attention, though. From a lone closing bracket in a comment it would search other comment text, find nothing, and the editor would flag ordinary prose as an error. So the check that picks the starting bracket also requires DefaultLexer.StyleDefault. That assumes the lexer leaves brackets in code in the default style and colours those in strings and comments differently. It probably does, but I should confirm it for a comment spanning several lines, because a line coloured wrongly there would also be judged wrongly here.

The set of brackets is round, square and curly. Scintilla can also pair angle brackets, but those double as comparison operators, and a condition such as a < b would then be marked as unbalanced. Leaving them out is the only sensible default.

The caret sits between two characters, so there are two candidates: the one at the caret position and the one just before it. I check the one at the caret first. Take f(g(x)), where the brackets are at 1, 3, 5 and 6. With the caret at 6 both neighbours are closing brackets, and the rule picks the outer one at 6, which pairs with 1. The cost is that someone who has just typed the inner bracket sees the outer pair light up.

I accept that cost because it makes the jump reversible. Ctrl+] always puts the caret directly before the partner, so the partner is then the bracket at the caret and wins the next lookup. From 1 the key goes to 6, and from 6 it goes back to 1. If the character before the caret won instead, the second press from 6 would pick the bracket at 5 and wander into the inner pair. Highlight and jump share one lookup, so what is lit is always what the key will use.

At the end of the same text the caret is at 7, which equals the length. The position check rejects 7, the lookup falls back to 6, and the pair 6 and 1 is highlighted; Ctrl+] moves to 1. Under the present lines that caret shows nothing and the key goes straight to the base. The lower bound needs the same care, since with the caret at 0 the preceding position is -1 and must not be read as if it were the first character.

Now drop the last bracket and take f(g(x). With the caret at 1, the opening bracket has no partner and BraceMatch returns the invalid position. The highlight code then calls BraceBadLight on 1, so the bracket gets the warning look. The jump returns false, ProcessCmdKey carries on, and the base receives Ctrl+] exactly as it does today. With the caret at 6 the closing bracket at 5 still pairs with 3, so the inner pair shows as sound.

The natural trigger is UpdateUI, which Scintilla raises when the text, the selection or the scroll position has changed. Scrolling cannot alter which bracket the caret touches, so the handler looks only at the content and selection flags. Content has to stay in the condition as well as selection: deleting a distant closing bracket can break a pair, and the highlight must turn from good to bad when that happens. Moving away from any bracket has to clear the old highlight explicitly, which is done by passing the invalid position twice.

Scintilla draws the two states with its predefined BraceLight and BraceBad styles. Once the default style has been copied everywhere, both look like plain text, so the highlight would be active yet invisible unless I give them colours. I set them beside the variable style, which also follows that copy. A blue bracket on light grey stays readable whatever the configured background is, and red marks the unmatched one. I avoid bold, since it can change character widths and make the line twitch as the caret passes.

I looked for a reason to make this configurable and do not see one yet. The other colours mostly come from TextEditorConfiguration, but I do not know of a bracket entry there, and inventing one would reach beyond this editor. Fixed colours have a precedent in the markers and identifiers. If the configuration does offer something suitable, switching to it later is a matter of a few lines.

None of this touches the text. Brace highlighting is a display state, not a document change, so it does not leave the save point and cannot make the document dirty. Moving the caret is equally harmless, and both work in a read-only part. One limit remains: Keys.OemCloseBrackets is the closing-bracket key on a US layout, and on other keyboards the same key code may sit under a different symbol.

Tests should pin the lookup at its edges: caret at 0, caret at the end, and caret between two brackets. With f(g(x)) they should check that Ctrl+] goes from 1 to 6 and back, and from 7 to 1. With f(g(x) they should check that the caret at 1 stays unhandled by the new branch. A bracket inside a quoted string should neither light up nor count towards a pair outside it. Finally, Dirty should stay false after moving through brackets, and Ctrl+S on a clean document should still be swallowed.

@@ -6,7 +6,8 @@
  * leaving it marks the editor and document dirty, reaching it clears them, and AfterSave sets a
  * new save point. UpdateData writes the text back into the part only while dirty. Exec and
  * QueryState send undo, redo, save, comment toggling and open-object commands to the control, and
- * QueryState also pushes the object under the caret into the selection.
+ * QueryState also pushes the object under the caret into the selection. Scintilla's UpdateUI
+ * event keeps the bracket pair at the caret highlighted, and Ctrl+] jumps to the other bracket.
  */
 using System;
 using System.Collections.Generic;
@@ -156,10 +157,17 @@
 
         /// <summary>
         /// Returning true marks Ctrl+S as processed, so base.ProcessCmdKey is skipped while the
-        /// text matches the save point.
+        /// text matches the save point. Ctrl+] is processed only when there is a matching bracket
+        /// to move to; otherwise the base still receives it.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
         {
+            // jump to the other bracket of the pair
+            if (keyData == (Keys.Control | Keys.OemCloseBrackets) && GotoMatchingBracket())
+            {
+                return true;
+            }
+
             // nothing to save: swallow Ctrl+S
             if (keyData == (Keys.Control | Keys.S) && !Dirty)
             {
@@ -245,6 +253,89 @@
             }
         }
 
+        #endregion
+
+        #region Bracket Matching
+        /// <summary>
+        /// The characters treated as brackets. Angle brackets are left out because they also serve
+        /// as comparison operators.
+        /// </summary>
+        const string Brackets = "()[]{}";
+
+        /// <summary>
+        /// True for a bracket in the default style, which leaves out those in strings and comments.
+        /// </summary>
+        private bool IsCodeBracket(int position)
+        {
+            if (position < 0 || position >= m_Scintilla.TextLength)
+            {
+                return false;
+            }
+            char ch = (char)m_Scintilla.GetCharAt(position);
+            return Brackets.IndexOf(ch) >= 0
+                && m_Scintilla.GetStyleAt(position) == DefaultLexer.StyleDefault;
+        }
+
+        /// <summary>
+        /// Position of the bracket touching the caret, or InvalidPosition. The bracket after the
+        /// caret wins over the one before it, so that GotoMatchingBracket can go back and forth.
+        /// </summary>
+        private int FindBracketAtCaret()
+        {
+            int caretPos = m_Scintilla.CurrentPosition;
+            if (IsCodeBracket(caretPos))
+            {
+                return caretPos;
+            }
+            if (IsCodeBracket(caretPos - 1))
+            {
+                return caretPos - 1;
+            }
+            return Scintilla.InvalidPosition;
+        }
+
+        private void UpdateBracketHighlight()
+        {
+            int bracketPos = FindBracketAtCaret();
+            if (bracketPos == Scintilla.InvalidPosition)
+            {
+                // no bracket at the caret: clear the previous highlight
+                m_Scintilla.BraceHighlight(Scintilla.InvalidPosition, Scintilla.InvalidPosition);
+                return;
+            }
+
+            // BraceMatch only pairs brackets of the same style, so strings and comments are skipped.
+            int matchPos = m_Scintilla.BraceMatch(bracketPos);
+            if (matchPos == Scintilla.InvalidPosition)
+            {
+                m_Scintilla.BraceBadLight(bracketPos);
+            }
+            else
+            {
+                m_Scintilla.BraceHighlight(bracketPos, matchPos);
+            }
+        }
+
+        /// <summary>
+        /// Moves the caret directly before the matching bracket; returns false, without moving it,
+        /// when the caret touches no bracket or the bracket has no match.
+        /// </summary>
+        private bool GotoMatchingBracket()
+        {
+            int bracketPos = FindBracketAtCaret();
+            if (bracketPos == Scintilla.InvalidPosition)
+            {
+                return false;
+            }
+
+            int matchPos = m_Scintilla.BraceMatch(bracketPos);
+            if (matchPos == Scintilla.InvalidPosition)
+            {
+                return false;
+            }
+            m_Scintilla.GotoPosition(matchPos);
+            return true;
+        }
         #endregion
 
         #region BaseEditor Members
@@ -342,6 +433,12 @@
                 m_Scintilla.Styles[DefaultLexer.StyleVariable].BackColor = TextEditorConfiguration.VariableTextStyle.HighlightingStyle.BackColor;
                 m_Scintilla.Styles[DefaultLexer.StyleVariable].Bold = TextEditorConfiguration.VariableTextStyle.HighlightingStyle.Bold;
 
+                // Configure the bracket styles: StyleClearAll gave both the default look, so
+                // without these colours the highlight would not be visible.
+                m_Scintilla.Styles[Style.BraceLight].ForeColor = Color.Blue;
+                m_Scintilla.Styles[Style.BraceLight].BackColor = Color.LightGray;
+                m_Scintilla.Styles[Style.BraceBad].ForeColor = Color.Red;
+
                 m_Scintilla.UseTabs = true;
                 m_Scintilla.Text = this.SourcePart.Source;
                 m_Scintilla.ReadOnly = ReadOnly;
@@ -357,6 +454,7 @@
                 m_Scintilla.SavePointLeft += new EventHandler<EventArgs>(Scintilla_SavePointLeft);
                 m_Scintilla.SavePointReached += new EventHandler<EventArgs>(Scintilla_SavePointReached);
                 m_Scintilla.StyleNeeded += new EventHandler<StyleNeededEventArgs>(Scintilla_StyleNeeded);
+                m_Scintilla.UpdateUI += new EventHandler<UpdateUIEventArgs>(Scintilla_UpdateUI);
                 // The AfterSave subscription is the one that Dispose removes.
                 SourcePart.AfterSave += new EventHandler<EntityEventArgs>(SourcePart_AfterSave);
 
@@ -399,6 +497,15 @@
             int lengthToStyle = e.Position;
 
             Lexer.Style(m_Scintilla, startPos, lengthToStyle);
+        }
+
+        void Scintilla_UpdateUI(object sender, UpdateUIEventArgs e)
+        {
+            // Scrolling raises this event too, but cannot change the bracket at the caret.
+            if ((e.Change & (UpdateChange.Content | UpdateChange.Selection)) != 0)
+            {
+                UpdateBracketHighlight();
+            }
         }
 
         void Scintilla_SavePointReached(object sender, EventArgs e)
